The RID time program accepts command arguments that are not sensible settings. A threshold level of "NaN" or "Infinity" counts as a valid number and is carried forward as the level. A polarity argument written as "(1)" or "1-" is silently read as -1, and one with a currency sign is accepted too. Such arguments should be treated like any other unreadable argument: no property is created for that command. Plain signed numbers, including forms such as "1.0" and "1e2", must keep working, because a mistyped argument should never become a different detector setting.

Both numeric arguments in this method go through a TryParse call, and a false result makes the method return null, which the comment there describes as dropping the command. That rule is sound. The weakness is in what counts as a successful parse: both calls say yes to text that nobody would knowingly enter as a detector setting.

For the integer argument the styles are NumberStyles.Any with only AllowThousands taken out. Any is broad: besides whitespace, a leading sign, a decimal point and an exponent, it permits parentheses, a trailing sign and a currency symbol. Parentheses are accounting notation for a negative amount, so "(1)" parses and confInt becomes -1. "1-" gives -1 as well. Somebody who types brackets around a polarity value most likely did not intend to flip its sign, and nothing tells them that it happened.

For the double argument the styles are already NumberStyles.Float, which is a sensible set. The trouble is that double.TryParse recognises the culture's special symbols independently of the digits. With the invariant culture "NaN", "Infinity" and "-Infinity" all return true, and confDouble then holds a value that is not a level at all. NaN is particularly awkward because every ordered comparison against it is false, so a later range check, if there is one, could let it through depending on how it is phrased.

There is also a runtime difference worth closing. A literal too large for a double, such as "1e400", makes TryParse return false on .NET Framework but returns true with infinity on newer .NET runtimes. Testing the parsed result for infinity, rather than comparing the text against a few known words, gives the same rejection on either runtime and needs no list of spellings.

On the integer side, NumberStyles.Float happens to be exactly what I want to keep. It is Any without thousands, parentheses, trailing sign and currency symbol. So "1", " 1 ", "-1", "+1", "1.0" and "1e2" are read as they are today, while "(1)", "1-" and "1" with a currency sign are refused. NumberStyles.Integer would be the more obvious name for an integer argument, but it would also refuse "1.0", and a stored time program may well contain that form. Narrowing that far would break input that is perfectly clear.

Since both arguments then share one format, I hold it in a single class constant and put each parse in a small private static method. The alternative is to leave the calls inline and extend the conditions. That works for the integer, but the threshold condition would grow to a parse plus two checks inside a switch case, with the explanation squeezed in beside it. Separate methods give each rule a place for its own comment, and the branches in Create keep their present shape: failed parse, return null.

Taking the values through: a threshold argument of "NaN" today passes the parse, the negated condition is false, and the code goes past the return null with confDouble set to NaN. Afterwards the threshold method sees a successful parse, finds the value is NaN and returns false, so Create returns null. With "1.5" the parse succeeds in both cases, the value is finite, and confDouble is 1.5 exactly as now. A polarity argument of "(1)" goes from -1 to null, while "-1" stays -1.

I deliberately add no range limits. It is tempting to allow only certain polarity numbers or to refuse a negative threshold, but nothing in this code states which values the detector accepts, and a guess could reject a legitimate program. The rule stays with how the number is written and whether it is finite. The "1,5" case also stays refused, because the comma is not a decimal separator in the invariant culture and thousands separators are not in the allowed styles.

Returning null is an outcome that callers of Create already have to cope with, since any unparsable argument produces it now. What changes is that a few more inputs reach it, so the returns documentation should say that null is possible and when. The class is constructed elsewhere with no arguments, and that remains valid because the constructor and the public signatures are untouched. The call into the general factory at the end of the method also stays as it is.

A test should pin down both sides of the line. For the threshold, "NaN", "Infinity", "-Infinity" and "1e400" should give null, while "1.5", "-0.5" and "1e2" should give their values. For the polarity, "(1)", "1-" and "1.5" should give null, while "1", "-1" and "1.0" should still be read. The accepted cases matter as much as the refused ones, because the main risk in tightening a parser is turning away arguments that saved programs already rely on.

@@ -18,6 +18,12 @@
         /// The command type
         /// </summary>
         private const string COMMAND_TYPE = "RID_DetB_Command";
+
+        /// <summary>
+        /// The number format accepted for command arguments: surrounding white space, a leading
+        /// sign, a decimal point and an exponent, but no parentheses, trailing sign or currency.
+        /// </summary>
+        private const NumberStyles ARGUMENT_STYLES = NumberStyles.Float;
 
         /// <summary>
         /// Fields of PropertyValueFactoryPGMTime
@@ -51,7 +57,9 @@
         /// </summary>
         /// <param name="descriptions">resource dictionary</param>
         /// <param name="timeProgramData">instance of TimeProgramData</param>
-        /// <returns>created instance</returns>
+        /// <returns>
+        /// created instance, or null when the polarity or threshold argument is not a usable number
+        /// </returns>
         public IPropertyValueInternal Create(IUCResourceDescriptions descriptions, TimeProgramData timeProgramData)
         {
             string commandType = timeProgramData.CommandType.GetStringValue();
@@ -72,9 +80,9 @@
 
                     int confInt;
                     // Argment　parse　to　int
-                    if (!int.TryParse(timeProgramData.CommandArg.GetStringValue(), NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out confInt))
+                    if (!TryParsePolarity(timeProgramData.CommandArg.GetStringValue(), out confInt))
                     {
-                        // A command argument that is not an integer yields no property at all, so
+                        // An argument that is not a plainly written integer yields no property, so
                         // that command is dropped rather than sent with a default value.
                         return null;
                     }
@@ -90,11 +98,10 @@
 
                     double confDouble;
                     // Argment　parse　to　double
-                    if (!double.TryParse(timeProgramData.CommandArg.GetStringValue(),
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out confDouble))
+                    if (!TryParseThreshold(timeProgramData.CommandArg.GetStringValue(), out confDouble))
                     {
-                        // NumberStyles.Float with the invariant culture accepts "1.5" and "1e2", but
-                        // it rejects "1,5" as a decimal value, and the command is then dropped.
+                        // An argument that is not a finite number yields no property either, and the
+                        // command is then dropped.
                         return null;
                     }
 
@@ -123,6 +130,38 @@
 
             // call base class
             return this._default.Create(descriptions, timeProgramData);
+        }
+
+        /// <summary>
+        /// Reads the argument of the polarity command.
+        /// </summary>
+        /// <param name="argument">command argument text</param>
+        /// <param name="polarity">parsed value</param>
+        /// <returns>returns whether the argument is a plainly written integer</returns>
+        private static bool TryParsePolarity(string argument, out int polarity)
+        {
+            // "1", "-1" and "1.0" are accepted. "(1)" and "1-" are rejected, because reading them
+            // as -1 would silently turn a typing mistake into another polarity.
+            return int.TryParse(argument, ARGUMENT_STYLES, CultureInfo.InvariantCulture, out polarity);
+        }
+
+        /// <summary>
+        /// Reads the argument of the threshold level command.
+        /// </summary>
+        /// <param name="argument">command argument text</param>
+        /// <param name="threshold">parsed value, only meaningful when true is returned</param>
+        /// <returns>returns whether the argument is a finite number</returns>
+        private static bool TryParseThreshold(string argument, out double threshold)
+        {
+            // The invariant culture accepts "1.5" and "1e2", but it rejects "1,5" as a decimal value.
+            if (!double.TryParse(argument, ARGUMENT_STYLES, CultureInfo.InvariantCulture, out threshold))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" parse successfully, and so does an overflowing value such as
+            // "1e400" on some runtimes, but none of them is a level the detector can use.
+            return !double.IsNaN(threshold) && !double.IsInfinity(threshold);
 
         }
     }
